A player who has AI goals forced onto the goal panel can only get rid of it by turning the settings off, which in sandbox saves also turns off the goals themselves. Let the forced panel be put away temporarily, with goals still running and the free-explore visibility query answering truthfully meanwhile.

Today whether the panel is forced on depends only on the two stored flags, the save's mode and whether there are active AI goals. `PanelShowsInOffMode` is just `_harmony != null && _showInFreeExplore`, and the `DetermineVisible` postfix returns early only when the game already shows the panel, there is no game description, or no AI goals are active. The sandbox flag does double duty: the summary on `SandboxEnabled` says it covers both showing the AI goals and initialising them. Clearing it to get the panel off the screen therefore gives up more than the panel.

I want a separate switch, `ForcedPanelHidden`, that touches display only. Passing false through `Apply` would blur a momentary wish with the configured choice. An extra `Apply` parameter would make every toggle restate both settings. A settable property, off by default, leaves the existing call as it is. `SandboxEnabled` deliberately ignores it: the goals code stops early when that property is false, so tying the two together would stop goal work just because the panel is put away. Its summary needs to say so.

`PanelShowsInOffMode` does have to follow the switch, since it promises to say whether the panel shows. The goals code returns early when it is true, probably to skip something only needed when the panel is absent, so a stale true would mislead it. With patches installed and the free-explore flag on, it gives true today; with the switch set it gives false, and true again once the switch is cleared. In the postfix, an incoming `__result` of false with the switch set now stays false instead of going on to the goal check. An incoming true still returns first, so a panel the game shows by itself is never hidden.

The switch is held in memory only, and calling `Apply` again does not clear it, so a settings refresh will not pop the panel back up. How soon the panel reacts depends on how often the game calls `DetermineVisible`, which still has to be checked. Tests should pin down the default being off, `SandboxEnabled` being the same with the switch on or off, the query flipping both ways, and the postfix leaving both true and false results alone while the switch is set.

@@ -25,11 +25,20 @@
         private static bool _showInFreeExplore;
         private static bool _showInSandbox;
 
-        /// <summary>沙盒存档里是否显示（并为此初始化）AI 目标。</summary>
+        /// <summary>沙盒存档里是否显示（并为此初始化）AI 目标；面板被临时收起时仍为 true。</summary>
         public static bool SandboxEnabled { get { return _harmony != null && _showInSandbox; } }
 
-        /// <summary>关闭目标的存档里，面板是否仍会为 AI 目标显示。</summary>
-        public static bool PanelShowsInOffMode() { return _harmony != null && _showInFreeExplore; }
+        /// <summary>
+        /// 临时收起本类强制显示的面板，默认不收起。只影响显示：不改配置，AI 目标照常运行，
+        /// 游戏自己要显示的面板也不受影响。再次调用 Apply 不会重置它。
+        /// </summary>
+        public static bool ForcedPanelHidden { get; set; }
+
+        /// <summary>关闭目标的存档里，面板是否仍会为 AI 目标显示；临时收起期间为 false。</summary>
+        public static bool PanelShowsInOffMode()
+        {
+            return _harmony != null && _showInFreeExplore && !ForcedPanelHidden;
+        }
 
         public static void Apply(bool showInFreeExplore, bool showInSandbox)
         {
@@ -62,6 +71,8 @@
         {
             // The postfix never hides a panel the game already shows.
             if (__result) return;
+            // Put away for now: keep the game's own hidden result, whatever the flags say.
+            if (ForcedPanelHidden) return;
             // Any exception while checking goals is swallowed, which leaves the game's own
             // visibility result in place.
             try
